Loyalty card slots give screen reader users too little to go on. A reward slot shows only an image without its number, and nothing in words says that a stamp is collected. Each slot should announce its number, whether it carries a reward, and whether it is collected.

A slot says everything through its looks. When `hasReward` is true the content is a `TintedImage` in place of the number, so a screen reader gets neither the position nor the fact that there is a reward. When a stamp is filled, `AddStamp` puts the content back on top and animates a disc in. That is purely visual, so a collected slot and an empty one are probably announced alike.

I want the words on the slot itself, through `SemanticProperties.SetDescription`, because the slot is the thing a user counts. Describing the inner image would cover reward slots only and leave the collected state unsaid. A description on the whole grid should also make a reader treat the slot as one element instead of walking its circles, though that depends on the platform and should be checked on a device.

The number and reward part is fixed at construction, so I keep it in a field, `SlotName`, and build the collected text from it each time. Appending to whatever description is already set would repeat the word if a slot were filled twice. I set the collected text before the animations start, so a reader landing on the slot mid-animation already hears the right state. For slot 5 with a reward, today there is an image and no description; afterwards it reads "Stamp 5, reward", and "Stamp 5, reward, collected" once filled. Slot 3 without a reward goes from its bare number to "Stamp 3", then "Stamp 3, collected".

Nothing is drawn differently and no child view is added. That matters because an existing test counts filled slots by `Children.Count` being above 3. The signatures stay as they are, so callers need no change. A test should pin the description for a plain and a reward slot, before and after `AddStamp`, and check that a second `AddStamp` leaves the text with a single "collected".

@@ -321,6 +321,12 @@
     public View Content;
     int Size;
     bool HasReward;
+
+    /// <summary>
+    /// Spoken name of the slot, e.g. "Stamp 5, reward"; AddStamp builds the collected text from it.
+    /// </summary>
+    string SlotName;
+
     public LoyaltyStampView(int stampNo, int size, bool isHrtBeauty, bool hasReward = false)
     {
         // Size sets only the inner content and the fill disc; the two circles always use the size
@@ -348,6 +354,12 @@
             StrokeThickness = 1,
             BackgroundColor = Colors.Transparent
         }, 0, 0);
+
+        // Screen readers get the number and the reward in words, since a reward slot has no text.
+        SlotName = $"Stamp {stampNo}";
+        if (hasReward)
+            SlotName += ", reward";
+        SemanticProperties.SetDescription(this, SlotName);
 
         // A reward slot shows an image instead of its number.
         if (hasReward)
@@ -431,6 +443,10 @@
 
         this.Add(Content, 0, 0);
 
+        // The disc is only visual, so the collected state is also put into words. It is built from
+        // SlotName rather than appended, so filling a slot again does not repeat it.
+        SemanticProperties.SetDescription(this, $"{SlotName}, collected");
+
         // The three animations run together; the call completes when the longest, the 300 ms
         // vertical scale, ends.
         await Task.WhenAll(
